SMF fault messages are localized, but their language is fixed the first time any fault text is requested. If the display language changes afterwards, tooltips and fault messages keep appearing in the old language until the application restarts, even though a caller may supply a prefix in the new one. Operators then get mixed or unreadable fault descriptions, just when they need them most. Each request for a fault message should return text in the language in effect at that moment. Which faults are reported, their order, the prefixing and the separation between messages must stay as they are.

The table behind the fault text is filled from a static constructor, and what goes into it is finished text. A call such as faultList.Add(SafetyLogicEditorVMRes.SMF1ChannelFaultBit0FaultMsg) evaluates the resource member on the spot and keeps the resulting string. Because the constructor runs once, before the first use of the class, every message for every function block type is fixed at that moment, including those for types nobody has asked about yet.

That is the whole cause of the problem. SafetyLogicEditorVMRes is most likely an ordinary resource class whose members look up the text for the current UI culture on every read. If so, the resources already do the right thing, and the table defeats them by reading each one only once. I still want to confirm that its members are properties doing a lookup and not values fixed when that class loads, since the result depends on it.

The effect is more awkward than a plain missing refresh, because the frozen language is whatever the first caller happens to have. If the first request comes from a thread whose UI culture differs from that of the main window, the table is probably filled in that other language for the rest of the session. So the fault can appear without anyone switching language, merely through the order in which things start.

Take Relay with code 0x05 and the prefix "K1: ". Suppose the class is first used under English and the display language then becomes German. Under the present lines the result is "K1: " plus the English bit 0 message, a blank line, then "K1: " plus the English bit 2 message, because faultList[index] only hands back strings stored earlier. Under the new lines the same call reads both messages while the text is being built, so both come out in German, with the same prefix and the same blank line between them.

A simpler input shows the same thing. Mat has one entry, so code 0x01 with an empty prefix gives exactly the bit 0 message. Today that is the message in the language of first use; afterwards it is the message in the language of the call. Code 0x02 for Mat gives empty text in both cases, since the length check skips an index the type has no entry for.

The solution I prefer is to store, for each bit, a way of reading the message and not the message itself. The dictionary becomes one from type id to an array of Func<string>, each element being a small lambda that reads one resource member. The builder invokes the element only after it knows that the bit is set and that the entry exists. The table is then still built once, but nothing in it depends on language any more.

The obvious alternative is to keep the strings and rebuild the dictionary whenever the culture changes. That needs either a notification from whoever switches the language or a comparison of cultures on every call, plus some care when two threads with different cultures ask at the same time, since one shared table can hold only one language. Storing readers has no such state to keep in step. Another option is a dictionary per culture, which solves the threading question but multiplies the table for little gain.

I also consider keeping resource names as strings and looking them up through a resource manager. That would lose the compile-time check that each message exists, and it would tie this class to details of the resource class it does not touch today. Lambdas over the existing members keep the same references and the same checking by the compiler.

The array form suits the data because the entries for a type never grow after registration. Position remains the bit number, so index 0 still serves bit 0 and so on. For SingleChanOverride and DualChanOverride there is an empty entry at index 1 that keeps the override message at index 2. I keep it as a reader returning string.Empty, so a set bit 1 still contributes only the prefix there. Whether that prefix-only text is desirable is a separate question that I leave alone.

Some types share their entries, and that should remain visible. Relay and SLERelayOutput use one instance today, and both muting loops register one common set for every id in their ranges. I give those shared arrays their own names, relayReaders and mutingReaders, instead of reusing one local variable for everything. Sharing is safe because the lambdas capture no variables and nothing writes to the arrays after they are registered.

The cost moves from start-up to the call, but it is small. A call reads one resource for each set bit that has an entry, and no type has more than four entries. Callers ask for a single function block's text at a time, for a tooltip or for a prefixed message, so this should not be noticeable. A lookup that throws would now surface from the particular call that needs it, where today it would make the whole class fail to initialize, which seems the better place for it.

For callers the signature stays the same and so does the shape of the text. OnlineMonitorManager passes string.Empty for the tooltip and a message prefix in the other call, and both keep compiling. What they do notice is the language of the result after a switch. A tooltip text that has already been assigned stays as it is until the function is called again, so the visible refresh depends on the monitor asking again, which it probably does as it updates. I put the call-time language into the method's summary, since it is now part of what a caller can rely on.

Several comments have to follow. The one above the dictionary describes elements as messages, and it also says that a later element applies only when the lower bits are 0, which contradicts the builder's own remark that each set bit is reported on its own. As I am restating what the elements are, I describe them simply as one reader per bit. The remarks about a shared list and about the list's length also need to speak of readers and arrays.

A test should request a fault text under one UI culture, change the culture, request the same type and code again, and compare each result with the resource value read under that culture. Relay with 0x05 is a good case because it covers two messages and the blank line between them. I would also pin down Lightcurtain with 0x08, the only type with a fourth entry, one id from each muting range, and SingleChanOverride with 0x02, where only the prefix is expected, so that moving the table to arrays cannot shift an index without being noticed.

@@ -1,9 +1,10 @@
 /*
  * Turns a function block type id and an SMF fault code into readable fault text. A static
- * constructor fills a dictionary once, mapping each type id to a list of localized messages
- * indexed by bit position. The public method looks up the list, and the private overload builds
- * the text from the bits set in the code. Unknown type ids are logged at debug level and raise an
- * exception, and the logger is created on first use.
+ * constructor fills a dictionary once, mapping each type id to message readers indexed by bit
+ * position. A reader fetches its localized message from the resources each time it is called, so
+ * the text is in the language in effect at that moment. The public method looks up the readers,
+ * and the private overload builds the text from the bits set in the code. Unknown type ids are
+ * logged at debug level and raise an exception, and the logger is created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         private static BELMEMEXLogger logger_;
 
         // The key is the device type Id which defined in FunctionBlockType enumeration.
-        // The message list has up to 4 elements:
-        // The first element is the message of the faultCode: bit0 is 1.
-        // The second element is the message of the faultCode: bit0 is 0, and bit1 is 1.
-        // The third element is the message of the faultCode: bits0/1 are 0, and bit2 is 1.
-        // The forth element is the message of the faultCode: bits0/1/2 are 0, and bit3 is 1.
-        private static Dictionary<byte, List<string>> smfFaultsMatrix_;
+        // The value is an array of up to 4 message readers, one per bit of the fault code:
+        // The first element reads the message for bit0.
+        // The second element reads the message for bit1.
+        // The third element reads the message for bit2.
+        // The fourth element reads the message for bit3.
+        // Readers are kept instead of the texts, because the text depends on the language in effect
+        // when the message is asked for.
+        private static Dictionary<byte, Func<string>[]> smfFaultsMatrix_;
 
         #endregion
 
@@ -43,7 +46,8 @@
 
         static SMFFaultMatrix()
         {
-            smfFaultsMatrix_ = new Dictionary<byte, List<string>>();
+            // Only the readers are stored here; no message is read from the resources yet.
+            smfFaultsMatrix_ = new Dictionary<byte, Func<string>[]>();
             // Runs once before first use of the class; since Dictionary.Add throws on a repeated
             // key, any overlap between the type ids added below would make the class fail to
             // initialize.
@@ -69,12 +73,20 @@
             }
         }
 
-        private static Dictionary<byte, List<string>> SmfFaultsMatrix => smfFaultsMatrix_;
+        private static Dictionary<byte, Func<string>[]> SmfFaultsMatrix => smfFaultsMatrix_;
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Builds the text for the fault bits set in the code. The messages are read from the
+        /// resources on each call, so the text is in the language in effect at that moment.
+        /// </summary>
+        /// <param name="fbTypeId">Type id of the function block.</param>
+        /// <param name="faultCode">SMF fault code, one fault per bit.</param>
+        /// <param name="msgPrefix">Text put in front of each message.</param>
+        /// <returns>The fault text, or an empty string when no known fault bit is set.</returns>
         public static string GetSMFFaultMessage(byte fbTypeId, byte faultCode, string msgPrefix)
         {
             var ret = string.Empty;
@@ -83,8 +95,8 @@
             // returns an empty string.
             if (SmfFaultsMatrix.ContainsKey(fbTypeId))
             {
-                var faultList = SmfFaultsMatrix[fbTypeId];
-                ret = GetSMFFaultMessage(faultList, faultCode, msgPrefix);
+                var messageReaders = SmfFaultsMatrix[fbTypeId];
+                ret = GetSMFFaultMessage(messageReaders, faultCode, msgPrefix);
             }
             else
             {
@@ -103,90 +115,93 @@
         private static void InitializeSMFFaultsMatrix()
         {
             // Safety Mat
-            var faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF1ChannelFaultBit0FaultMsg);
-            SmfFaultsMatrix.Add(FbType.Mat, faultList);
+            SmfFaultsMatrix.Add(FbType.Mat, new Func<string>[] { () => SafetyLogicEditorVMRes.SMF1ChannelFaultBit0FaultMsg });
 
             // Safety Relay
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChannelsFaultBit0FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChannelsFaultBit1FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChannelsFaultBit2FaultMsg);
-            SmfFaultsMatrix.Add(FbType.Relay, faultList);
-            // Relay and SLERelayOutput share one list instance, so they always report the same
+            var relayReaders = new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMF2ChannelsFaultBit0FaultMsg,
+                () => SafetyLogicEditorVMRes.SMF2ChannelsFaultBit1FaultMsg,
+                () => SafetyLogicEditorVMRes.SMF2ChannelsFaultBit2FaultMsg
+            };
+            SmfFaultsMatrix.Add(FbType.Relay, relayReaders);
+            // Relay and SLERelayOutput share one array instance, so they always report the same
             // messages.
-            SmfFaultsMatrix.Add(FbType.SLERelayOutput, faultList);
+            SmfFaultsMatrix.Add(FbType.SLERelayOutput, relayReaders);
 
             // Two hand control
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChannelsFaultBit0FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChannelsFaultBit1FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.TwoHandFaultBit3FaultMsg);
-            SmfFaultsMatrix.Add(FbType.TwoHand, faultList);
+            SmfFaultsMatrix.Add(FbType.TwoHand, new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMF2ChannelsFaultBit0FaultMsg,
+                () => SafetyLogicEditorVMRes.SMF2ChannelsFaultBit1FaultMsg,
+                () => SafetyLogicEditorVMRes.TwoHandFaultBit3FaultMsg
+            });
 
             // Safety Test Source
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF3ChannelsFaultBit0FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMF3ChannelsFaultBit1FaultMsg);
-            SmfFaultsMatrix.Add(FbType.TestSources, faultList);
+            SmfFaultsMatrix.Add(FbType.TestSources, new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMF3ChannelsFaultBit0FaultMsg,
+                () => SafetyLogicEditorVMRes.SMF3ChannelsFaultBit1FaultMsg
+            });
 
             // Auto Restart
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMFResetFaultBit0FaultMsg);
-            SmfFaultsMatrix.Add(FbType.PauseList, faultList);
+            SmfFaultsMatrix.Add(FbType.PauseList, new Func<string>[] { () => SafetyLogicEditorVMRes.SMFResetFaultBit0FaultMsg });
 
             // Single Channel Override
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF1ChanOverrideFaultBit0FaultMsg);
-            // The empty entry keeps the override message at index 2, matching bit 2; a set bit 1
-            // appends only the prefix for these types.
-            faultList.Add(string.Empty);
-            faultList.Add(SafetyLogicEditorVMRes.SMFOverrideFaultBit2FaultMsg);
-            SmfFaultsMatrix.Add(FbType.SingleChanOverride, faultList);
+            SmfFaultsMatrix.Add(FbType.SingleChanOverride, new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMF1ChanOverrideFaultBit0FaultMsg,
+                // The empty entry keeps the override message at index 2, matching bit 2; a set bit 1
+                // appends only the prefix for these types.
+                () => string.Empty,
+                () => SafetyLogicEditorVMRes.SMFOverrideFaultBit2FaultMsg
+            });
 
             // Dual Channel Override
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMF2ChansOverrideFaultBit0FaultMsg);
-            faultList.Add(string.Empty);
-            faultList.Add(SafetyLogicEditorVMRes.SMFOverrideFaultBit2FaultMsg);
-            SmfFaultsMatrix.Add(FbType.DualChanOverride, faultList);
+            SmfFaultsMatrix.Add(FbType.DualChanOverride, new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMF2ChansOverrideFaultBit0FaultMsg,
+                () => string.Empty,
+                () => SafetyLogicEditorVMRes.SMFOverrideFaultBit2FaultMsg
+            });
 
             //Restart FB
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMFRestartFaultBit0FaultMsg);
-            SmfFaultsMatrix.Add(FbType.Restart, faultList);
+            SmfFaultsMatrix.Add(FbType.Restart, new Func<string>[] { () => SafetyLogicEditorVMRes.SMFRestartFaultBit0FaultMsg });
 
             // Muting
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteFaultBit0FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteFaultBit1FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteFaultBit2FaultMsg);
+            var mutingReaders = new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMFMuteFaultBit0FaultMsg,
+                () => SafetyLogicEditorVMRes.SMFMuteFaultBit1FaultMsg,
+                () => SafetyLogicEditorVMRes.SMFMuteFaultBit2FaultMsg
+            };
             // Every byte value from Simultaneous through TableBasedMuting, inclusive, is
-            // registered with the same muting list.
+            // registered with the same muting readers.
             for (byte i = FbType.Simultaneous; i <= FbType.TableBasedMuting; i++)
             {
-                SmfFaultsMatrix.Add(i, faultList);
+                SmfFaultsMatrix.Add(i, mutingReaders);
             }
 
             // Inverse Muting
             for (byte i = FbType.Simultaneous_NC; i <= FbType.TableBasedMuting_NC; i++)
             {
-                // The _NC range reuses the muting list built above rather than a new one.
-                SmfFaultsMatrix.Add(i, faultList);
+                // The _NC range reuses the muting readers built above rather than new ones.
+                SmfFaultsMatrix.Add(i, mutingReaders);
             }
 
             // L-Type Muting
-            faultList = new List<string>();
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteLTypeFaultBit0FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteFaultBit1FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteFaultBit2FaultMsg);
-            faultList.Add(SafetyLogicEditorVMRes.SMFMuteLTypeFaultBit3FaultMsg);
             // Lightcurtain is the only type here with four entries, so it is the only one whose
             // bit 3 produces text.
-            SmfFaultsMatrix.Add(FbType.Lightcurtain, faultList);
-        }
-
-        private static string GetSMFFaultMessage(List<string> faultList, byte faultCode, string msgPrefix)
+            SmfFaultsMatrix.Add(FbType.Lightcurtain, new Func<string>[]
+            {
+                () => SafetyLogicEditorVMRes.SMFMuteLTypeFaultBit0FaultMsg,
+                () => SafetyLogicEditorVMRes.SMFMuteFaultBit1FaultMsg,
+                () => SafetyLogicEditorVMRes.SMFMuteFaultBit2FaultMsg,
+                () => SafetyLogicEditorVMRes.SMFMuteLTypeFaultBit3FaultMsg
+            });
+        }
+
+        private static string GetSMFFaultMessage(Func<string>[] messageReaders, byte faultCode, string msgPrefix)
         {
             var msg = new StringBuilder();
             // Mask for the bit at each index: 0x01, 0x02, 0x04, 0x08 in turn.
@@ -195,12 +210,13 @@
             {
                 bool isFaultTypeBitSet = (faultCode & checkBit) != 0;
                 // Each set bit is reported on its own, not only the lowest; a set bit beyond the
-                // list's length is skipped. E.g. Relay with code 0x05 gives prefix plus the bit 0
+                // array's length is skipped. E.g. Relay with code 0x05 gives prefix plus the bit 0
                 // message, a blank line, then prefix plus the bit 2 message, while 0x08 gives
                 // empty text.
-                if (isFaultTypeBitSet && faultList.Count > index)
+                if (isFaultTypeBitSet && messageReaders.Length > index)
                 {
-                    var faultMsg = faultList[index];
+                    // Read at this point so the message is in the language in effect for this call.
+                    var faultMsg = messageReaders[index]();
                     // A blank line separates messages only after something was appended, so the
                     // text never starts with line breaks.
                     if (index > 0 && msg.Length != 0)
